When the site address changes and deployment runs again, the custom menu keeps pointing at the old address. If a web.config is already in place, the new URL settings go only into webnew.config, and somebody has to copy them across by hand. Callers should be able to ask, through an optional argument, for the URL settings in the web.config in use to be brought up to date too. Everything else in that file must survive, a file that is already right should not be rewritten, and an empty site address must not reach it. Callers who do not ask get today's result.

The method that maintains the custom menu config loads webnew.config, walks the `add` entries under `configuration/appSettings`, and writes the site's layouts address into the entries whose key is one of the `validKeys`. What happens next depends on whether a web.config is already there. If there is none, the updated document becomes web.config. If there is one, the branch I care about calls `doc.Save(xmlFile)` and stops, so only webnew.config receives the new address.

That is a sensible default, because an existing web.config may hold settings an administrator has made, and replacing it wholesale with the template would lose them. The cost shows on a second deployment with a different address. The file in use keeps the old value, the correct one sits beside it in webnew.config, and nothing in this code brings the two together. What is missing is a way to refresh just the URL entries.

Take a site address S1 on the first run with no web.config present. The address written is S1, one slash, then the layouts path, and it lands in web.config. Now the site moves to S2 and the method runs again. Under the present lines webnew.config gets the S2 address while web.config still says S1. With the refresh requested, webnew.config gets exactly the same S2 content, and the URL entries already in web.config change from S1 to S2 as well.

The refresh has to be something the caller asks for. Making it automatic would start altering a live file for every existing caller, and in SharePoint a changed web.config probably makes the web application restart. I therefore add a `refreshExisting` parameter that defaults to false. `WriteFarmToDB` already takes `changeManagerURL` as an optional trailing argument, so the shape fits this class. Existing one-argument calls compile as they are, though an assembly built separately has to be rebuilt against the new signature.

The obvious shortcut is to save the same `doc` over web.config too. I reject it because `doc` is the template, not the live file: any extra key, changed value or added section in web.config would vanish. The live file has to be loaded as its own document, have its URL entries set, and be written back. That needs the same matching loop on a second document, which is the reason to lift the loop out into `ApplySiteUrl` and not copy it.

`ApplySiteUrl` keeps the present matching rule: a key is compared with the list using `StringComparer.CurrentCultureIgnoreCase`, and an entry without a `key` attribute is passed over. The separate `HasAttributes` test goes, since an element with no attributes cannot have a `key` either. The address no longer needs to be built for each element, because it does not depend on the element. I compute it once near the top from `webSiteURL` and `layouts`, with the same format call as now.

The one new thing in the loop is a count. An entry whose value already equals the new address is skipped, and the method returns how many were really set. For the template this makes no difference to the content, because writing an equal value leaves the document the same, and the template is still saved whatever the count is. For the live file the count decides whether there is any reason to touch it.

So if web.config already holds the S2 address and deployment runs again for S2, the count is 0, a verbose trace says so, and the file is left alone. Rewriting it anyway would change its timestamp and could trigger a restart for no gain. The same path covers a live file with no matching entries at all, so the trace text says that no URL settings needed a change and does not claim that the address was found to be correct.

I considered adding an entry when the live file lacks one of the two keys. I leave that out: the request is to bring existing settings up to date, and an administrator may have removed an entry on purpose. webnew.config remains there to show the full set. If web.config has only `ControlPointURL`, that entry is refreshed and `ControlPointURLFBA` is not introduced. The parameter description says this, so nobody expects a merge of the two files.

Keeping everything else intact also concerns layout. A plain `XDocument.Load` drops insignificant whitespace and a plain `Save` indents afresh, which would make an administrator's next comparison noisy. Loading with `LoadOptions.PreserveWhitespace` and saving with `SaveOptions.DisableFormatting` keeps comments, blank lines and indentation between elements. Line breaks between the attributes of a single element are not kept by the XML reader, which I accept because they carry no meaning and the values survive.

An empty site address needs care. `AppendSlashIfNeeded` returns empty input unchanged, so the composed value is then just the bare layouts path. Today that goes into the template, and I keep it that way. Writing it over a working address in web.config would be worse than leaving the old one, so the refresh runs only when `webSiteURL` has content. With an empty address and the refresh requested, the template gets the bare path as now and the live file keeps what it had.

Order matters on failure. webnew.config is saved first and the live file is handled after it, so if web.config is malformed or cannot be written, the administrator still has the up-to-date copy to work from, exactly as today. I add no handler of my own in `RefreshExistingConfig`. The header comment says errors are traced and swallowed in most methods, and the config update appears to be one of them, so a failed refresh should not break an installation.

When no web.config exists, the new argument has no effect: the template is saved as web.config with the right address already, and there is nothing older to refresh. The existing comment about which file receives the document also stays true, since webnew.config is still overwritten whenever web.config is present. I only add a remark at the point where the live file is touched, and a sentence in the header so that the default is easy to find.

A test can work on plain files through the two helpers, if they are made reachable, or on a prepared setup folder. It should pin that the default call leaves an existing web.config byte for byte the same, that a requested refresh changes only the listed keys while a custom key and a comment survive, that a second refresh with the same address does not write, and that an empty address leaves the live file alone. A key in different letter case is worth one more case, since it must still match.

@@ -4,6 +4,8 @@
  * license sources using a switch and records the choice in a static flag; RecordLicenseInfo then
  * merges the result with earlier stored values, sets the farm id and writes the bytes through the
  * data manager. WriteFarmToDB inserts or updates the farm row with freshly built limit bytes.
+ * UpdateControlPointCustomConfig leaves a web.config that is already in place alone unless the
+ * caller asks for its URL settings to be refreshed.
  * Errors are traced and swallowed in most methods; WriteFarmToDB passes them on.
  */
 using System;
@@ -155,12 +157,25 @@
             return va;
         }
 
-        public static void UpdateControlPointCustomConfig(string webSiteURL)
+        /// <summary>
+        /// Writes the layouts address of the site into the URL settings of the custom menu config.
+        /// The result becomes web.config when there is none yet, and goes to webnew.config otherwise.
+        /// </summary>
+        /// <param name="webSiteURL">Address of the site, with or without a trailing slash.</param>
+        /// <param name="refreshExisting">
+        /// True to also update the URL settings inside a web.config that is already in place. Only
+        /// settings the file already has are changed; missing ones are not added. Has no effect
+        /// when webSiteURL is null or empty.
+        /// </param>
+        public static void UpdateControlPointCustomConfig(string webSiteURL, bool refreshExisting = false)
         {
             string configFile = "web.config";
             string customConfigLocation = @"TEMPLATE\LAYOUTS\ControlPointCustom\";
             string customConfigFile = "webnew.config";
             string layouts = @"_layouts/belvovan/";
+            // Site URL plus the layouts path with exactly one slash between them: a site URL S
+            // gives the same address whether or not S already ended in a slash.
+            string newVal = string.Format("{0}{1}", AppendSlashIfNeeded(webSiteURL), layouts);
 
             string[] validKeys = new string[] {
                  "ControlPointURL",
@@ -184,20 +199,7 @@
                         {
                             XDocument doc = XDocument.Load(xmlFile);
 
-                            foreach (XElement element in doc.XPathSelectElements("configuration/appSettings/add"))
-                            {
-                                if (element.HasAttributes && element.Attribute("key") != null)
-                                {
-                                    // Site URL plus the layouts path with exactly one slash
-                                    // between them: a site URL S becomes S/_layouts/belvovan/
-                                    // whether or not S already ended in a slash.
-                                    string newVal = string.Format("{0}{1}", AppendSlashIfNeeded(webSiteURL), layouts);
-                                    // Only the two listed keys, matched ignoring case, are
-                                    // changed; other appSettings entries are kept as loaded.
-                                    if (validKeys.Contains(element.Attribute("key").Value, StringComparer.CurrentCultureIgnoreCase))
-                                        element.SetAttributeValue("value", newVal);
-                                }
-                            }
+                            ApplySiteUrl(doc, validKeys, newVal);
                             string fullPath = dir + configFile;
                             // When no web.config exists yet, the updated XML is saved as
                             // web.config and webnew.config keeps its old content; otherwise
@@ -209,6 +211,11 @@
                             else
                             {
                                 doc.Save(xmlFile);
+                                // The web.config in use is touched only on request, and after
+                                // webnew.config is safely written. Without a site URL the new
+                                // value would be a bare path, so the old address is kept.
+                                if (refreshExisting && !string.IsNullOrEmpty(webSiteURL))
+                                    RefreshExistingConfig(fullPath, validKeys, newVal);
                             }
                         }
                     } // it is possible that the directory/folder may not exists, but for many reasons.
@@ -234,6 +241,47 @@
             if (!input.EndsWith(newVal))
                 return input = input + newVal;
             else return input;
+        }
+
+        /// <summary>
+        /// Sets the appSettings entries with one of the given keys to newVal and returns how many
+        /// values really changed.
+        /// </summary>
+        static int ApplySiteUrl(XDocument doc, string[] validKeys, string newVal)
+        {
+            int changed = 0;
+            foreach (XElement element in doc.XPathSelectElements("configuration/appSettings/add"))
+            {
+                // Only the listed keys, matched ignoring case, are changed; other appSettings
+                // entries are kept as loaded.
+                XAttribute key = element.Attribute("key");
+                if (key == null || !validKeys.Contains(key.Value, StringComparer.CurrentCultureIgnoreCase))
+                    continue;
+
+                XAttribute current = element.Attribute("value");
+                if (current != null && current.Value == newVal)
+                    continue;
+
+                element.SetAttributeValue("value", newVal);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Updates the URL settings inside an existing config file and keeps the rest of it,
+        /// including comments and the layout between elements. The file is not written when no
+        /// value changes.
+        /// </summary>
+        static void RefreshExistingConfig(string configPath, string[] validKeys, string newVal)
+        {
+            XDocument existing = XDocument.Load(configPath, LoadOptions.PreserveWhitespace);
+            if (ApplySiteUrl(existing, validKeys, newVal) == 0)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Verbose, "No URL settings needed a change in the existing custom menu web.config", LoggingUtil.GeneralTraceSwitch);
+                return;
+            }
+            existing.Save(configPath, SaveOptions.DisableFormatting);
         }
         
         public static void WriteFarmToDB(string webSiteURL, string farmid, string farmName, string connectionString, string changeManagerURL = "")
